In a scene with no object tagged "soundsSource", setup of the bottle scene never completes, so the quest is reset and the input subscription repeated over and over, and the sequence cannot progress. Setup should happen once, and the scene should stay playable without sound.

Initialize starts with lasting side effects: it calls Quest.New and then Globals.RegisterInput. Only at the very end, after the audio lookup, does it set initialized to true. That lookup calls GetComponent directly on whatever FindGameObjectWithTag returns, so a scene without a matching object ends in a NullReferenceException and the flag stays false. Update probably uses that flag to decide whether to run Initialize, which means every frame starts the setup again.

Take a scene with no tagged object, after three frames. Today Quest.New and RegisterInput(this) have each run three times and initialized is still false. Any stage reached by a tap is probably wiped on the next frame, and one tap may reach this object several times, depending on how RegisterInput treats repeats. With the new order both calls run once, initialized is true from the first frame and soundSource stays null. With a tagged object that carries an AudioSource, soundSource gets the same component as today.

Two things need to change together. Making the lookup tolerate a missing object covers the plain case, but FindGameObjectWithTag itself throws when the tag is not defined in the project, and that would bring the loop back. Setting the flag as the first statement closes this: such an exception surfaces once, and since the lookup is the last step, the quest, subscription, game mode and camera are already in place. Moving only the flag would also stop the loop, but would leave an avoidable exception for a missing sound. Moving the lookup to the top is worse, because a failure there would block the rest of the setup.

The tap handling has to accept a null soundSource; it probably does already, and that is worth checking. A test should run several updates without the tagged object and pin down one quest reset, one subscription and no exception, then repeat with the object present and expect its AudioSource to be picked up.

@@ -34,6 +34,10 @@
 
     private void Initialize()
     {
+        // Set before anything else. If a later step throws, Update must not run this again on the
+        // next frame, because that would reset the quest and subscribe to input once more.
+        initialized = true;
+
         Quest.New();
         Globals.RegisterInput(this);
         Globals.SetGameMode(SearchMode.None);
@@ -41,10 +45,13 @@
         {
             wc = Camera.main;
         }
-        // Needs an object tagged "soundsSource" in the scene, because GetComponent is called
-        // directly on the search result.
-        soundSource = (GameObject.FindGameObjectWithTag("soundsSource")).GetComponent<AudioSource>();
-        initialized = true;
+        // The object tagged "soundsSource" is optional: without it the scene plays silently.
+        // Keep this lookup last, since it throws if the tag is not defined in the project.
+        GameObject soundsObject = GameObject.FindGameObjectWithTag("soundsSource");
+        if (soundsObject != null)
+        {
+            soundSource = soundsObject.GetComponent<AudioSource>();
+        }
     }
     
     private void Update()
